Characteristics in the collection can only be found by the exact text of their UUID, apart from casing. Bluetooth-assigned characteristics are normally quoted by their short number, such as 2A37 or 0x2A37, but asking for one that way reports it as absent when it is stored under its full UUID. Please let an assigned number of four or eight hex digits, with or without 0x, mean the same as the full UUID wherever the collection matches on UUID. Adding the same characteristic under another spelling should therefore be refused as a duplicate. All other names should match as they do today.

The collection keeps a list for order and a dictionary for finding things by UUID. Every dictionary access builds its key the same way, by calling ToLower on the text it is given. That makes casing irrelevant, but nothing else: two texts that denote the same UUID and differ in more than casing end up as two different keys.

That matters because Bluetooth has more than one accepted way to write an assigned UUID. The full form is 36 characters, but for assigned numbers only the first eight digits vary, and the remainder is the fixed tail of the Bluetooth base UUID. Specifications and datasheets therefore quote only the number, usually as four digits, often with 0x in front. Someone writing a lookup from such a document has to expand the number by hand first, and a mistake there shows up only as a missing characteristic.

Take a collection holding a characteristic whose UUID is 00002a37-0000-1000-8000-00805f9b34fb. Today Contains("2A37") lowercases to 2a37, finds no such key and returns false, and the string indexer returns null for the same text. That is indistinguishable from a device that does not offer the characteristic. With the new key, 2A37 becomes 2a37, is padded to 00002a37 and gets the base tail appended, so Contains returns true and the indexer returns the stored object. An input of 0x2A37 loses its prefix and arrives at the same key.

The cause is that the key is a spelling rather than the UUID it denotes, so I want one function that turns any accepted spelling into one canonical key. I call it KeyFor and let it own the lowercasing too. The full form is the right canonical choice, since every short number has a full equivalent while most full UUIDs have no short one.

The smaller alternative is to leave storage alone and have lookups try the expanded text when the plain one misses. It covers a short query against a full stored UUID, but not the reverse: a characteristic that itself carries 2a37 would still be missed by a query with the full UUID. It would also let both spellings be stored side by side. Using the same key for storing and for looking up avoids both problems, and no lookup needs a second attempt.

That means every dictionary access has to change together. If Add stored under the canonical key while Remove or Pop still used plain lowercase, a characteristic carrying a short UUID would leave the list but keep its dictionary entry, and Contains would go on reporting it. So Contains, Add, Remove, Pop, Push and the string indexer all go through KeyFor. The list operations beside them work on the objects and need nothing.

KeyFor has to be strict about what it expands. It accepts exactly four or eight digits after an optional 0x, which are the 16-bit and 32-bit assigned forms, and each character must be a hex digit. A full UUID of 36 characters fails the length test and is returned lowercased, exactly the key it gets today. A four-letter text such as "name" passes the length test but fails on its first character, and is also just lowercased. When the digits after 0x do not qualify, the text keeps its prefix, so an odd name is never shortened into something else.

There is one deliberate consequence for adding. At present a characteristic with UUID 2a37 and another with the full 00002a37 form can both be added, because their keys differ. Afterwards the second Add throws from Dictionary.Add, as it already does for a repeated UUID, and since that call comes before the list is touched the collection stays as it was. I think this is correct, because they are the same UUID. BLEService asks Contains before it calls Add, and both now judge by the same key, so that check should keep protecting it; the keys it passes are probably full UUIDs, for which nothing changes.

Push behaves slightly differently, and I want to be clear about it. It inserts into the list before the dictionary, so a duplicate throws with the item already at the front of the list. That is how it treats a repeated UUID today, and the other spelling of a stored UUID now falls into the same case. Reordering those two steps is a separate question about failed pushes, so I leave the order as it is.

Null handling does not move. Contains(null) fails today on the ToLower call with a NullReferenceException, and KeyFor makes that same call first, so the failure is the same. The characteristic objects are not altered either: their UUID property returns whatever spelling it had, and only the private key is canonical. The string indexer still gives null for something absent, and it can compute the key once rather than lowercasing the text again for each step.

The helper needs only the standard library. Uri.IsHexDigit sits in System, which the file already imports, and PadLeft handles the difference between four and eight digits, so 0000180D and 180D give the same key. The base tail becomes a named constant with a comment, since otherwise it looks like an arbitrary string. The header comment and the summary on Contains both describe the key as merely lowercased, so they have to say what now matches.

Tests should pin down that a characteristic stored with a full assigned UUID is found by 2A37, 0x2A37 and 00002A37, through both Contains and the indexer, and that one stored with the short form is found by the full one. After Remove or Pop, no spelling should find it any more. Adding the second spelling should throw and leave Count at 1. On the negative side, a UUID with a different tail must not match its leading digits, and a four-character text that is not hex must match only itself, ignoring case.

@@ -1,7 +1,8 @@
 /*
- * Holds characteristics in insertion order plus a dictionary keyed by lowercased UUID. UUID
- * lookups therefore ignore case, while integer indexing and enumeration follow list order. Pop and
- * Push treat the front of the list as a queue head.
+ * Holds characteristics in insertion order plus a dictionary keyed by the full, lowercased UUID.
+ * UUID lookups therefore ignore case and also accept the short number of a Bluetooth-assigned
+ * UUID (2A37 or 0x2A37), while integer indexing and enumeration follow list order. Pop and Push
+ * treat the front of the list as a queue head.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
         Dictionary<String, BLECharacteristic> dicCharacts = new Dictionary<string, BLECharacteristic>();
         List<BLECharacteristic> listCharacts = new List<BLECharacteristic>();
 
+        // An assigned 16-bit or 32-bit number stands for the full UUID made of that number, padded
+        // to eight digits, followed by this tail of the Bluetooth base UUID.
+        private const String BASE_UUID_TAIL = "-0000-1000-8000-00805f9b34fb";
+
+        /// <summary>
+        /// Gives the dictionary key for a UUID. Casing is dropped, and an assigned number of four
+        /// or eight hex digits, with or without a leading 0x, becomes the full UUID it stands for.
+        /// Anything else is only lowercased.
+        /// </summary>
+        private static String KeyFor(String uuid)
+        {
+            String key = uuid.ToLower();
+            String digits = key;
+
+            if (key.StartsWith("0x", StringComparison.Ordinal))
+                digits = key.Substring(2);
+
+            // A full UUID is longer than this and is returned here.
+            if (digits.Length != 4 && digits.Length != 8)
+                return key;
+
+            foreach (char digit in digits)
+            {
+                // Not a number after all, so the text is kept whole, prefix included.
+                if (Uri.IsHexDigit(digit) == false)
+                    return key;
+            }
+
+            return digits.PadLeft(8, '0') + BASE_UUID_TAIL;
+        }
+
         public BLECharacteristicCollection()
         {
 
@@ -26,11 +58,13 @@
         }
 
         /// <summary>
-        /// The name is lowercased before lookup, so any casing of a UUID matches.
+        /// Any casing of a UUID matches. A Bluetooth-assigned UUID also matches by its short
+        /// number, so 2A37, 0x2A37 and 00002A37 all find
+        /// 00002a37-0000-1000-8000-00805f9b34fb.
         /// </summary>
         public Boolean Contains(String Name)
         {
-            return dicCharacts.ContainsKey(Name.ToLower());
+            return dicCharacts.ContainsKey(KeyFor(Name));
         }
 
         public void Clear()
@@ -46,14 +80,15 @@
         public void Add(BLECharacteristic characteristic)
         {
             // Dictionary.Add throws on a UUID already present, before the list is touched, so a
-            // duplicate leaves the collection unchanged.
-            dicCharacts.Add(characteristic.UUID.ToLower(), characteristic);
+            // duplicate leaves the collection unchanged. The short and the full spelling of an
+            // assigned UUID count as the same one.
+            dicCharacts.Add(KeyFor(characteristic.UUID), characteristic);
             listCharacts.Add(characteristic);
         }
 
         public void Remove(BLECharacteristic characteristic)
         {
-            dicCharacts.Remove(characteristic.UUID.ToLower());
+            dicCharacts.Remove(KeyFor(characteristic.UUID));
             listCharacts.Remove(characteristic);
         }
 
@@ -70,7 +105,7 @@
 
             retVal = listCharacts[0];
             listCharacts.Remove(retVal);
-            dicCharacts.Remove(retVal.UUID.ToLower());
+            dicCharacts.Remove(KeyFor(retVal.UUID));
             return retVal;
 
         }
@@ -80,7 +115,7 @@
         public void Push(BLECharacteristic pushing)
         {
             listCharacts.Insert(0, pushing);
-            dicCharacts.Add(pushing.UUID.ToLower(), pushing);
+            dicCharacts.Add(KeyFor(pushing.UUID), pushing);
 
         }
 
@@ -101,9 +136,12 @@
         {
             get
             {
-                // Returns null for a UUID that is not present instead of throwing.
-                if(Contains(UUID.ToLower()))
-                    return dicCharacts[UUID.ToLower()];
+                // Accepts the same spellings as Contains. Returns null for a UUID that is not
+                // present instead of throwing.
+                String key = KeyFor(UUID);
+
+                if(dicCharacts.ContainsKey(key))
+                    return dicCharacts[key];
                 return null;
             }
         }
